The gargoyle's dive attack picks its landing point when it takes off and never looks at the target again, so a player who keeps walking is nowhere near the impact. The gargoyle should chase its chosen target in the air, at a limited speed and for a limited time. It should then commit to a spot shortly before landing so the dive can still be dodged. Designers need to tune this per prefab. If the target vanishes, the dive should finish at the last aimed spot. On landing it should face the chased target when in reach. A target standing exactly at the world origin must also work.

The dive is aimed once. When the cast succeeds, CheckDiveAttack copies targetSpot.transform.position into hitPosition and fires the IsFlying trigger. From then on Update only derives a flat direction from hitPosition, and FixedUpdate turns the body along playerToHit and pushes it forward by flySpeed. Nothing in that path looks at the target again, so the landing point is as old as the cast.

The steering itself is sound. The body always faces the aim point and always moves forward, so whatever hitPosition says is where the gargoyle goes. That suggests the smallest lever: let hitPosition move while the flight lasts, and leave the rotation and movement in FixedUpdate alone. Update already recomputes the direction from hitPosition every frame, so a moved aim point reaches the physics step without further plumbing.

The obvious alternative is to limit how fast the body turns, with something like Quaternion.RotateTowards in FixedUpdate. I decide against it. A body that always moves forward but turns slowly can circle a nearby point without ever coming close enough to land, and it would also start badly if the gargoyle faces away at take-off. Moving the aim point at a limited speed gives the same chance to outrun the dive, without the orbiting.

So TrackDiveTarget moves hitPosition with Vector3.MoveTowards by at most trackingSpeed times the frame time. A player slower than that is followed closely, while a faster one pulls away steadily. The height of the aim point stays what it was at the cast, because the flight direction is flattened anyway and a jump by the target should not use up part of the tracking speed. A respawn or teleport is harmless too: the aim drifts towards the new place and cannot leap there.

The chase needs an end, or a dive could not be dodged at the last moment, and a fast target could drag the gargoyle across the map. I use two limits. Once the aim point is closer than diveStartDistance plus trackingLockMargin, the spot is frozen. The same happens once maxTrackingTime has passed in flight. After either limit the gargoyle flies to a fixed point just as it does today, so I need no separate abort or forced landing. The freeze is one-way, held in isTracking, so a player stepping around near the border cannot switch the chase back on.

I express the lock as a margin on top of diveStartDistance because the absolute value is set per prefab and I don't know it. An absolute lock distance smaller than the landing distance would silently do nothing. The three new public fields carry initial values, since existing prefabs have no stored data for them and Unity keeps the initializer in that case. Setting trackingSpeed to zero brings back the fixed landing point for anyone who wants it.

Which object to follow matters as well. AIGargoyleAttack calls CheckCastDiveAttack with its playerSpot, and that call can probably happen again during a flight and replace targetSpot. If the tracking read targetSpot directly, the gargoyle could swerve to another player halfway through. BeginDive therefore stores the object in diveTarget at the cast, and only that one is followed until the landing.

A target can also go away during the flight, through a disconnect or by being switched off. CheckTrackingEnd tests for that first, before anything reads the target's transform. A destroyed object compares equal to null in Unity, and an inactive one fails activeInHierarchy. In both cases the aim stays where it last was and the dive completes there, which seems better than hovering or turning back.

While touching this state I have to deal with how the present code marks an active dive: it compares hitPosition with Vector3.zero. That makes the world origin a forbidden target. If the spot stands at (0, 0, 0), both Update and FixedUpdate take the aim for missing, so the gargoyle neither moves nor reaches the place where IsLanding is triggered. Now that the aim travels, a coordinate is an even worse flag. An explicit isDiving, set in BeginDive and cleared in EndDive, replaces both comparisons.

Take a concrete case with flySpeed 8, diveStartDistance 2, the gargoyle over (0, 0, 0) and the target at (0, 0, 12), walking sideways at 3 units per second from the moment the flight starts. I assume landing begins once the flat distance falls under diveStartDistance. Today the aim stays at (0, 0, 12), the gargoyle covers 10 units in 1.25 seconds, and the target is by then 3.75 units to the side. With a tracking speed of 3 and a margin of 2, the aim stays on the target until it is 4 units away. The remaining 2 units take about 0.25 seconds, so the target is only about 0.75 units from the frozen spot.

With the same numbers but a target running at 6, the aim falls behind by 3 units every second, so running still pays off. A target that stands still gets the identical aim point as before, because moving towards a position already reached changes nothing. That is the case that should stay untouched, and it does.

The landing has a related flaw. CheckDiveAttackTarget turns to the first Player or Monster collider the overlap returns, in whatever order physics delivers them. After chasing one player, the gargoyle could turn its back on them to face a totem. I let the loop keep the first candidate as a fallback but stop at once when it meets the chased object. The match uses IsChildOf, which is also true for the same transform, so it works whether the stored spot is the player itself or something beneath it. The result is still true whenever any valid collider is found, so the choice between attacking and plain landing is the same as before.

That puts an order on the landing code. The check needs diveTarget, while EndDive forgets it, so Update stores the answer first, ends the dive and then picks the trigger. Resetting hitPosition and playerToHit moves into EndDive with the other fields, so one place clears the whole dive. Clearing isDiving there also stops a second IsLanding on later frames while the animator is still in the Fly state, as the reset to zero does now.

Tests should pin a still target giving an unchanged aim, a slow walker being followed, and a runner being followed only at trackingSpeed. They should also cover the aim freezing at the lock distance and after maxTrackingTime, and staying frozen afterwards. Destroying the target in flight must leave the aim in place and still end in a landing. A target at the origin must be reached. With a monster and the chased player both in reach, the gargoyle must face the player, and with only the monster it must still attack.

@@ -45,6 +45,21 @@
     /// 공중 이동 속도
     /// </summary>
     public float flySpeed;
+
+    /// <summary>
+    /// 비행 중 착지 위치가 타겟을 따라가는 속도 (0이면 추적하지 않음)
+    /// </summary>
+    public float trackingSpeed = 3f;
+
+    /// <summary>
+    /// 착지 위치를 고정하는 거리 (다이브 공격 시작 거리에 더해지는 여유 거리)
+    /// </summary>
+    public float trackingLockMargin = 2f;
+
+    /// <summary>
+    /// 한 번의 비행에서 타겟을 추적하는 최대 시간
+    /// </summary>
+    public float maxTrackingTime = 3f;
 
     /// <summary>
     /// Dive Attack 공격력
@@ -108,6 +123,26 @@
     /// 타겟이된 스팟 게임오브젝트
     /// </summary>
     private GameObject targetSpot;
+
+    /// <summary>
+    /// 현재 Dive Attack이 추적하는 게임오브젝트 (시전 시점에 결정)
+    /// </summary>
+    private GameObject diveTarget;
+
+    /// <summary>
+    /// 착지 위치가 정해진 Dive Attack 진행 여부
+    /// </summary>
+    private bool isDiving;
+
+    /// <summary>
+    /// 착지 위치가 타겟을 따라가는 중인지 여부
+    /// </summary>
+    private bool isTracking;
+
+    /// <summary>
+    /// 타겟 추적 시간 타이머
+    /// </summary>
+    private float trackingTimer;
 
     /// <summary>
     /// 초기화
@@ -126,6 +161,9 @@
         playerToHit = Vector3.zero;
         skillTimer = diveAttackInterval;
         isFlying = false;
+        isDiving = false;
+        isTracking = false;
+        trackingTimer = 0f;
     }
 
     /// <summary>
@@ -154,8 +192,10 @@
             aiMotion.enabled = true;
         }
 
-        if (isFlying && hitPosition != Vector3.zero)
-        {
+        if (isFlying && isDiving)
+        {
+            TrackDiveTarget();
+
             Vector3 playerForward = hitPosition - transform.position;
             playerForward.y = 0f;
             playerToHit = playerForward;
@@ -173,10 +213,10 @@
             {
                 networkAnimator.SetTrigger("IsLanding");
 
-                hitPosition = Vector3.zero;
-                playerToHit = Vector3.zero;
-
-                if (CheckDiveAttackTarget())
+                bool hasAttackTarget = CheckDiveAttackTarget();
+                EndDive();
+
+                if (hasAttackTarget)
                 {
                     networkAnimator.SetTrigger("IsDiveAttacking");
                 }
@@ -200,11 +240,52 @@
     /// </summary>
     void FixedUpdate()
     {
-        if (isServer && isFlying && hitPosition != Vector3.zero)
+        if (isServer && isFlying && isDiving)
         {
             rigBody.MoveRotation(Quaternion.LookRotation(playerToHit));
             rigBody.MovePosition(rigBody.position + transform.forward * flySpeed * Time.fixedDeltaTime);
         }
+    }
+
+    /// <summary>
+    /// 비행 중 타겟의 이동에 맞춰 착지 위치를 갱신
+    /// </summary>
+    void TrackDiveTarget()
+    {
+        if (!isTracking) return;
+
+        trackingTimer += Time.deltaTime;
+        if (CheckTrackingEnd())
+        {
+            isTracking = false;
+            return;
+        }
+
+        Vector3 targetPosition = diveTarget.transform.position;
+        targetPosition.y = hitPosition.y;
+        hitPosition = Vector3.MoveTowards(hitPosition, targetPosition, trackingSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// 타겟이 사라졌거나, 추적 시간이 지났거나, 착지 위치에 가까워졌는지 체크
+    /// </summary>
+    /// <returns></returns>
+    bool CheckTrackingEnd()
+    {
+        if (diveTarget == null || !diveTarget.activeInHierarchy)
+        {
+            return true;
+        }
+
+        if (trackingTimer >= maxTrackingTime)
+        {
+            return true;
+        }
+
+        Vector3 toHit = hitPosition - transform.position;
+        toHit.y = 0f;
+        float lockDistance = diveStartDistance + trackingLockMargin;
+        return toHit.sqrMagnitude < lockDistance * lockDistance;
     }
 
     /// <summary>
@@ -250,9 +331,34 @@
             aiMotion.StopNavMeshAgent();
             aiMotion.SetAIBehavior(AIBehavior.Cast);
 
-            hitPosition = targetSpot.transform.position;
+            BeginDive(targetSpot);
             networkAnimator.SetTrigger("IsFlying");
         }
+    }
+
+    /// <summary>
+    /// 추적할 타겟과 첫 착지 위치를 정하고 Dive Attack 시작
+    /// </summary>
+    /// <param name="spotGO"></param>
+    void BeginDive(GameObject spotGO)
+    {
+        diveTarget = spotGO;
+        hitPosition = spotGO.transform.position;
+        trackingTimer = 0f;
+        isTracking = true;
+        isDiving = true;
+    }
+
+    /// <summary>
+    /// 착지를 시작할 때 Dive Attack 비행 상태 초기화
+    /// </summary>
+    void EndDive()
+    {
+        isDiving = false;
+        isTracking = false;
+        diveTarget = null;
+        hitPosition = Vector3.zero;
+        playerToHit = Vector3.zero;
     }
 
     /// <summary>
@@ -432,21 +538,47 @@
         Vector3 targetPosition = transform.position;
         targetPosition.y = 0f;
         Collider[] colliders = Physics.OverlapSphere(targetPosition, attackRadius);
+        Transform faceTarget = null;
         for (int i = 0; i < colliders.Length; i++)
         {
             if (colliders[i].gameObject != gameObject)
             {
                 if (colliders[i].CompareTag("Player") || colliders[i].CompareTag("Monster"))
                 {
-                    Vector3 dir = colliders[i].transform.position - transform.position;
-                    dir.y = 0f;
-                    GetComponent<Rigidbody>().MoveRotation(Quaternion.LookRotation(dir));
-                    return true;
+                    // 추적하던 타겟이 범위 안에 있으면 우선하여 바라봄
+                    if (CheckDiveTarget(colliders[i].transform))
+                    {
+                        faceTarget = colliders[i].transform;
+                        break;
+                    }
+
+                    if (faceTarget == null)
+                    {
+                        faceTarget = colliders[i].transform;
+                    }
                 }
             }
         }
 
-        return false;
+        if (faceTarget == null)
+        {
+            return false;
+        }
+
+        Vector3 dir = faceTarget.position - transform.position;
+        dir.y = 0f;
+        GetComponent<Rigidbody>().MoveRotation(Quaternion.LookRotation(dir));
+        return true;
+    }
+
+    /// <summary>
+    /// 추적하던 타겟이거나 그 타겟을 포함하는 오브젝트인지 체크
+    /// </summary>
+    /// <param name="candidate"></param>
+    /// <returns></returns>
+    bool CheckDiveTarget(Transform candidate)
+    {
+        return diveTarget != null && diveTarget.transform.IsChildOf(candidate);
     }
 
     /// <summary>
